The series filter on the collection and wishlist screens leaves the page arrows wrong. Filtering to a series with exactly one product still shows both arrows if the full list showed them, and the reverse also happens. Only the unfiltered view updates the arrows.

The chosen series is also forgotten. When the screen is disabled and enabled again, such as after switching tabs, it shows every product while the series menu probably still shows the old choice.

The arrows should follow the filtered list, and re-enabling should show the last chosen series.

There are two ways to build the display. NormalDisplay clears the old icons, fills packList from the collection and/or the wishlist, and spawns the icons. It then calls ShowArrowsCheck and starts the page view. FilterBySeries does the same with a series argument, and falls back to NormalDisplay when the series is All. The filtered path stops after PV.StartView and never calls ShowArrowsCheck. So the arrow buttons keep the state they had from the last unfiltered build.

ShowArrowsCheck hides both arrows for exactly one product and shows both for any other count, including zero. A stale state is therefore a real mismatch. Say the full collection has five owned products, so NormalDisplay shows both arrows. Filtering to a series where one product is owned leaves packList.Count at 1, but the arrows stay visible. The reverse also happens. If the full list holds a single product, the arrows are hidden. Filtering to an empty series gives a count of 0, and the arrows should come back, but they stay hidden. With the fix, the first case hides both arrows and the second shows both. That matches the documented rule.

The second weakness is in OnEnable. It always calls NormalDisplay, so every enable rebuilds the unfiltered view, no matter which series the user chose through showAllMenu before the last disable. The menu is probably a separate component that keeps its selection while this display is switched off. In that case the menu reads one series while the icons and the progress text cover everything. The component keeps no record of the last series, so it cannot restore it.

I give the component a private field for the series last asked for, starting at Series.All. NormalDisplay sets it to All, since calling it means "show everything", whether it comes from outside or from the All fallback. FilterBySeries stores its argument before the All check. OnEnable then calls FilterBySeries with the remembered series. Because FilterBySeries already sends All to NormalDisplay, a fresh component or one last set to All behaves exactly as before. That matters for the existing setup, where the collection screen wires a DisplayProduct with bCollection, the scroller, the menu and both arrow objects. That screen sees no difference until a series is picked.

I record the series before the ProductManager.PM check, not after it. A selection made while the manager is missing is still the user's choice and should apply on the next enable. That brings up the other gap this change exposes. NormalDisplay returns early when ProductManager.PM is null, but FilterBySeries has no such check. Until now that path only ran from a menu event. Now it also runs from OnEnable, so it needs the same early return, placed after the All fallback so that the All case keeps using NormalDisplay's own check.

For the arrows, I call ShowArrowsCheck at the end of FilterBySeries, after the page view starts. NormalDisplay calls it just before PV.StartView. Setting the two GameObjects active does not depend on the page view, so the order is harmless. I do not fold the two methods into one builder. They differ in the progress calls, and a merge would touch behaviour the task does not ask to change. The percentage passed to PB in the filtered view stays exactly as it is.

I also considered having OnEnable ask the menu for its current selection instead of keeping a field. ShowAllMenu only reports changes through dOnFilterChanged, and this code uses nothing else on it. Depending on some other member of the menu would be guessing. The remembered value comes only from what this component has been told, and that is enough.

Edge cases. With both bCollection and bWishlist set, packList ends up as the wishlist in both paths. ShowArrowsCheck then judges the arrows by the wishlist count in the filtered path too, which matches the unfiltered path. An empty filtered result shows both arrows, as ShowArrowsCheck documents. If the menu does reset itself to All on enable, it will probably also raise dOnFilterChanged with All, which runs NormalDisplay and resets the field. Whether the menu resets without raising that event still needs checking. The header comment says the display is rebuilt on each enable, so it has to mention the remembered series and the arrows in the filtered view.

A test should cover three things. It should build a collection where one series holds one owned product and the whole collection holds several. It should check that FilterBySeries on that series hides both arrow objects, and that FilterBySeries(Series.All) shows them again. It should then disable and re-enable the component after picking the series, and check that packList holds only that series' products and that the progress text shows the series counts, not the full totals.

@@ -2,7 +2,9 @@
  * Shows the owned collection or the wishlist as paged product icons, rebuilt on each enable and
  * whenever the series filter menu reports a change. NormalDisplay shows everything, while
  * FilterBySeries narrows the list and the progress text to one series and falls back to
- * NormalDisplay for All. Page changes from the scroller load more icons, and the handlers added on
+ * NormalDisplay for All. Either one also sets the arrow buttons, and the series last chosen is
+ * kept, so an enable rebuilds with that series rather than with all products. Page changes from
+ * the scroller load more icons, and the handlers added on
  * enable are removed on disable.
  */
 using UnityEngine;
@@ -32,9 +34,13 @@
     IList<Product> packList = new List<Product>();
 	IList<Series> seriesList = new List<Series>();
 
+	// The series last asked for, kept across disable and enable.
+	Series currentSeries = Series.All;
+
 	void OnEnable()
 	{
-        NormalDisplay();
+        // Rebuilds with the series chosen before the last disable; All gives the unfiltered view.
+        FilterBySeries(currentSeries);
 
 		if (PS != null)
 		{
@@ -49,6 +55,8 @@
 
     public void NormalDisplay()
     {
+		currentSeries = Series.All;
+
 		if (ProductManager.PM == null)
 		{
 			return;
@@ -112,10 +120,18 @@
 
 	public void FilterBySeries(Series series)
 	{
+		// Remembered so the same series is shown again the next time the display is enabled.
+		currentSeries = series;
+
 		// All means no filter, so the unfiltered view is rebuilt instead.
 		if (series == Series.All)
 		{
 			NormalDisplay();
+			return;
+		}
+
+		if (ProductManager.PM == null)
+		{
 			return;
 		}
 
@@ -154,6 +170,8 @@
 		{
 			PV.StartView((int)SP.pages);
 		}
+
+		ShowArrowsCheck();
 	}
 
 	void OnDisable()
